The three CRM language modules are set out twice: the list of available modules pairs a name with a module type, and the download lookup separately pairs the same types with a talker language. Nothing ties them together, so a language added to only one is either offered and then rejected on download, or never offered at all. The walk over a language's talkers is also repeated for downloads, migration and availability. Each language module should be stated in one place, with everything else following from it. Names, order, archives, availability answers and the error for unknown module types must stay as they are.

The library states the same fact in two forms. AvailableModules builds three ModuleInfo values, each pairing a display name with a ModuleType. GetDownloadables then has a switch expression that pairs the same three module types with TalkerLanguage values. The first decides what is offered and the second decides what can actually be fetched, yet neither refers to the other.

The two agree today, so this is not a wrong result that I am correcting. The weakness is what happens when a language is added. If only the listing gains an entry, the module is advertised and GetDownloadables then throws ArgumentOutOfRangeException as soon as that module is asked for. If only the switch gains an arm, the archives can be fetched but the module never appears in AvailableModules. The compiler accepts both mistakes.

A second repetition sits on top of the first. GetDownloadables, PerformMigration and GetCRMAvailable each spell out the loop from Talker._0 up to, but not including, Talker.MAX, and each calls GetDownloadable inside it. All three mean "every archive that makes up this language". If one of those loops ever differs, a language could be reported as complete while the download list or the migration covers another set of talkers.

I want one table, languageModules, whose rows pair a module type with a talker language. AvailableModules becomes a projection of the table and GetDownloadables a lookup in it. A row therefore makes a module both offered and downloadable, and the half-added state can no longer be written down. A new language then takes one row here, besides whatever enum values and asset names it needs elsewhere.

The smaller option is to keep the switch and have AvailableModules loop over module types. That still needs a list of which types belong to this library, because ModuleType probably covers other libraries too, so the second list would only move. Driving the listing from the range of TalkerLanguage has the opposite problem: it needs a mapping from language back to module type. A table of pairs serves both directions without a second mapping.

The display name does not need its own column. The listing says "CRM English Talkers", while an archive's DisplayName is already built by formatting the language into "CRM {language} Talker" followed by the talker number in parentheses. The enum members are English, Spanish and Greek, which are exactly the words in the three listed names. I put the shared beginning in GetCorpusName and let both texts use it, so a module and its archives cannot end up naming the language differently.

Taking the Spanish module as an example, the present listing gives the literal "CRM Spanish Talkers" with CoordinateResponse_SP, and the switch turns CoordinateResponse_SP into TalkerLanguage.Spanish. With the table, the second row holds CoordinateResponse_SP and Spanish. Its Info formats "CRM Spanish" plus " Talkers", which is the same string, and the lookup returns the row whose Language is Spanish. The name, the type and the language all come out as before.

For a module type that belongs to some other library, the switch falls to its discard arm and throws ArgumentOutOfRangeException with the parameter name moduleType, the offending value and a null message. GetLanguageModule finds no matching row and throws the same exception with the same three arguments. Its own parameter is also called moduleType, so nameof yields the same text. The throw still comes before any archive is requested.

For the talker walk I add GetArchives, an iterator that yields each talker together with its archive. Yielding the pair matters because migration needs the talker as well, for ToAssetName, while the other two callers only want the archive and can discard the talker. It still goes through GetDownloadable, so the archives it hands out are the ones that method returns for the same talker and language.

I keep it lazy on purpose rather than returning a filled list. GetCRMAvailable stops at the first missing talker today, and with an iterator it still does, without asking for the remaining archives. Migration likewise keeps its rhythm: it requests one archive, migrates it, then moves to the next. Collecting everything first would probably be harmless, but it would change the order of work for no gain.

PerformMigration keeps its outer loop over TalkerLanguage instead of walking the new table. The two ranges probably hold the same languages, but they answer different questions: migration concerns data already on disk in any known language, while the table says what is offered for download. Switching it to the table could silently leave out a language that has no module, so only the inner talker loop changes.

The test for whether an archive is present is written twice, once as FolderPath != null for a single talker and once as FolderPath == null for the whole language. I move it into IsDownloaded so that both answers rest on one rule. The pipeline calls GetCRMAvailable and returns false when a language it uses is not available, so that result has to stay exact: true only if every talker has a folder, false as soon as one has none.

AvailableModules returns a newly built array on every access today. Array.ConvertAll also builds a new one each time, so a caller that alters the returned array still cannot affect the library or another caller. It keeps the order of its input, so the rows go in as English, Spanish, Greek to match the current listing. The table itself stays private, which leaves the public surface of the class as it is.

A test should pin the three names, types and their order, and should then pass every listed module type to GetDownloadables and check that none throws, since that is the link that is missing now. It should confirm that an unrelated module type still raises ArgumentOutOfRangeException for moduleType. It should also check that each archive in the download list is the same instance GetDownloadable returns for that talker and language, and that a language with a single missing folder reports as unavailable.

@@ -6,6 +6,9 @@
  * object. GetSRClip builds the recording filename from the track's callsign, color and number
  * codes, loads it from the archive folder, standardizes its RMS, windows it and passes it through
  * Center.
+ *
+ * Each language module is described once, by its row in languageModules. The module listing and the
+ * downloads offered for a module both follow from that row, so a new language is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +35,27 @@
 		/// </summary>
 		private const float WINDOW_DURATION = 0.02f;
 
+		/// <summary>
+		/// Every language offered for download, in the order in which the modules are listed.
+		/// </summary>
+		private static readonly LanguageModule[] languageModules =
+		{
+			new LanguageModule( ModuleType.CoordinateResponse_EN, TalkerLanguage.English ),
+			new LanguageModule( ModuleType.CoordinateResponse_SP, TalkerLanguage.Spanish ),
+			new LanguageModule( ModuleType.CoordinateResponse_GK, TalkerLanguage.Greek )
+		};
+
 		private static SpatialReleaseLibrary _instance;
 		/// <summary>
 		/// Created on first access and reused after that, so the archive cache lasts for the whole
 		/// run.
 		/// </summary>
 		public static SpatialReleaseLibrary Instance => _instance ??= new SpatialReleaseLibrary();
-		public ModuleInfo[] AvailableModules => new[]
-		{
-			new ModuleInfo( "CRM English Talkers", ModuleType.CoordinateResponse_EN ),
-			new ModuleInfo( "CRM Spanish Talkers", ModuleType.CoordinateResponse_SP ),
-			new ModuleInfo( "CRM Greek Talkers", ModuleType.CoordinateResponse_GK )
-		};
+
+		/// <summary>
+		/// Built anew on each access, so callers may alter the returned array freely.
+		/// </summary>
+		public ModuleInfo[] AvailableModules => Array.ConvertAll( languageModules, module => module.Info );
 
 		/// <summary>
 		/// Unrecognized module types throw. Otherwise the mapped language gets one archive for each
@@ -51,17 +63,11 @@
 		/// </summary>
 		public List<IDownloadable> GetDownloadables( ModuleType moduleType )
 		{
-			var language = moduleType switch
-			{
-				ModuleType.CoordinateResponse_EN => TalkerLanguage.English,
-				ModuleType.CoordinateResponse_SP => TalkerLanguage.Spanish,
-				ModuleType.CoordinateResponse_GK => TalkerLanguage.Greek,
-				_ => throw new ArgumentOutOfRangeException( nameof( moduleType ), moduleType, null )
-			};
+			var language = GetLanguageModule( moduleType ).Language;
 
 			var result = new List<IDownloadable>();
-			for( var talker = Talker._0; talker < Talker.MAX; talker++ )
-			{ result.Add( GetDownloadable( talker, language ) ); }
+			foreach( var (_, archive) in GetArchives( language ) )
+			{ result.Add( archive ); }
 			return result;
 		}
 
@@ -75,9 +81,9 @@
 			{ return; }
 			for( var language = TalkerLanguage.English; language < TalkerLanguage.MAX; language++ )
 			{
-				for( var talker = Talker._0; talker < Talker.MAX; talker++ )
+				foreach( var (talker, archive) in GetArchives( language ) )
 				{
-					IModuleLibrary.PerformSingleMigration( GetDownloadable( talker, language ), "CRMCorpus", talker.ToAssetName( language ) );
+					IModuleLibrary.PerformSingleMigration( archive, "CRMCorpus", talker.ToAssetName( language ) );
 				}
 			}
 		}
@@ -98,7 +104,7 @@
 				archive = new DownloadableArchive
 				{
 					URL = $"{BASE_ADDRESS}/{assetName}.zip",
-					DisplayName = $"CRM {language} Talker ({talker.ToInt()})"
+					DisplayName = $"{GetCorpusName( language )} Talker ({talker.ToInt()})"
 				};
 				downloadableArchives[ key ] = archive;
 			}
@@ -110,7 +116,7 @@
 		/// <summary>
 		/// A null FolderPath on the archive counts as not downloaded.
 		/// </summary>
-		public bool GetCRMTalkerAvailable( Talker talker, TalkerLanguage language ) => GetDownloadable( talker, language ).FolderPath != null;
+		public bool GetCRMTalkerAvailable( Talker talker, TalkerLanguage language ) => IsDownloaded( GetDownloadable( talker, language ) );
 
 		/// <summary>
 		/// True only when every talker of the language has a folder; a single missing talker makes
@@ -118,9 +124,9 @@
 		/// </summary>
 		public bool GetCRMAvailable( TalkerLanguage language )
 		{
-			for( var talker = Talker._0; talker < Talker.MAX; talker++ )
+			foreach( var (_, archive) in GetArchives( language ) )
 			{
-				if( GetDownloadable( talker, language ).FolderPath == null )
+				if( !IsDownloaded( archive ) )
 				{ return false; }
 			}
 			return true;
@@ -142,5 +148,51 @@
 			var final = windowed.Center( MONO_SILENT_SAMPLES, MONO_SILENT_SAMPLES );
 			return final;
 		}
+
+		/// <summary>
+		/// Finds the row that describes a module type; types without a row throw.
+		/// </summary>
+		private static LanguageModule GetLanguageModule( ModuleType moduleType )
+		{
+			foreach( var module in languageModules )
+			{
+				if( module.ModuleType == moduleType )
+				{ return module; }
+			}
+			throw new ArgumentOutOfRangeException( nameof( moduleType ), moduleType, null );
+		}
+
+		/// <summary>
+		/// Walks every talker of a language with its archive. Archives are requested one at a time,
+		/// so a caller that stops early leaves the rest untouched.
+		/// </summary>
+		private IEnumerable<(Talker, DownloadableArchive)> GetArchives( TalkerLanguage language )
+		{
+			for( var talker = Talker._0; talker < Talker.MAX; talker++ )
+			{ yield return (talker, GetDownloadable( talker, language )); }
+		}
+
+		private static bool IsDownloaded( DownloadableArchive archive ) => archive.FolderPath != null;
+
+		/// <summary>
+		/// Shared start of the names shown for a language's module and for its archives.
+		/// </summary>
+		private static string GetCorpusName( TalkerLanguage language ) => $"CRM {language}";
+
+		/// <summary>
+		/// Ties the module type a language is offered under to the talker language it contains.
+		/// </summary>
+		private sealed class LanguageModule
+		{
+			public ModuleType ModuleType { get; }
+			public TalkerLanguage Language { get; }
+			public ModuleInfo Info => new ModuleInfo( $"{GetCorpusName( Language )} Talkers", ModuleType );
+
+			public LanguageModule( ModuleType moduleType, TalkerLanguage language )
+			{
+				ModuleType = moduleType;
+				Language = language;
+			}
+		}
 	}
 }
